When online matching succeeds, the battle level loads the instant the reply arrives. The player sees the opponent's name for at most a frame and gets no warning before the scene changes. The panel already has a countdown text and a countdown routine, but nothing ever starts them.

After a successful match, the opponent's name should stay on screen while a short countdown from 3 to 0 runs. The level should load only when the countdown reaches zero. Closing the panel during the countdown should cancel it. Each new matching attempt should start from a clean panel, with no close button or countdown left over from an earlier attempt.

Today `onBattleCallBack` does all the work on success in one go. It reads the opponent through `AccountManager.instance.getOpponentInfo()` and writes the username into `infoTxt`. It then calls `Config.setBattleMode()`, sets the current level from `_opponent.chall_index`, and calls `Config.loadCurrentLevel()`. The username assignment and the scene load happen in the same call, so the name is effectively never seen. Meanwhile the class has a `countdownTxt` field, a `_count` of 3 and a `_countDown` method. That method decrements, shows the number, plays tick sounds, and at zero cancels itself and loads the same level. Nothing calls `Invoke` or `InvokeRepeating` with `"_countDown"`, so the method is dead code. Its own comment describes how a repeating call would behave. The intended flow is clearly "match, count down, load", and it was never wired up.

There is a second, smaller gap in the same flow. `Start` hides `closeButton` exactly once. When matching fails, `showCloseButton` makes it visible. `ClickCloseMatching` then hides `matchingPanel`, but it never hides the button again. On the next `ClickBattle`, the button is therefore already visible, before the five-second `Invoke` has had a chance to show it. Once a countdown exists, the same leak applies to it: a countdown cancelled at "1" would leave `_count` at 1 and the text showing, unless something puts them back.

I want the success branch to stop loading the level itself. Instead it should leave the name in `infoTxt`, show `countdownTxt` with the starting value, and start `InvokeRepeating("_countDown", 1, 1)`. `_countDown` already sets the level from `_opponent.chall_index` and loads it when `_count` reaches zero. Moving the load there avoids duplicating those lines. `Config.setBattleMode()` stays in the callback, so the mode is set before the countdown begins, as it is today before the load.

Alternatives the code itself suggests don't fit as well. A plain `Invoke` of a single load after three seconds would leave `_countDown` dead and skip the tick sounds it plays. A coroutine would be new machinery in a class that uses only the string-based `Invoke`/`CancelInvoke` pair. Using `InvokeRepeating` with the existing name matches how `showCloseButton` is already scheduled and cancelled. As with `showCloseButton`, the string name ties the scheduling call and the two `CancelInvoke("_countDown")` calls to the method name, and the existing warning comment already covers that style of coupling.

To keep state consistent, I'll add one private helper that resets the countdown. It cancels any pending `_countDown`, clears a new `_isCountingDown` flag, and sets `_count` back to the starting value. It also writes that value into `countdownTxt` and hides the text. I'll replace the literal 3 with a private constant, so the initial field value and the reset use the same number. `Start` also hides `countdownTxt`, so the panel never shows a stale digit before the first match.

`ClickBattle` calls the reset and hides `closeButton` before opening the matching panel. That fixes the leftover-button leak and guarantees a fresh 3 for the new attempt. The offline branch of `ClickBattle` shows the close button immediately, and I leave it alone. The reset sits only in the branch that actually starts matching, because only that branch can lead to a countdown.

`ClickCloseMatching` gains the same reset and also hides `closeButton` and clears `_opponent`. It still cancels `showCloseButton` and nulls `onGetBattleInfo` exactly as before. Closing during a countdown therefore stops the repeat before it can load the level. That is the point of keeping the close button usable during the countdown: the five-second timer keeps running after a success, so the player can still back out before zero.

`onBattleCallBack` needs a guard. A second reply might arrive while a countdown is already running. Without the guard it would restart the count, or on failure overwrite the opponent's name with an error and reveal the close button mid-countdown. So the method returns at once when `_isCountingDown` is set. I also reset before starting, so a stray earlier repeat can never stack with the new one.

At zero, `_countDown` now clears the flag, hides `closeButton`, and cancels any pending `showCloseButton` before loading. If the match came back in under two seconds, the five-second timer would otherwise fire after the load has begun and offer a cancel that can no longer work.

Here is a concrete case. Take a successful reply whose opponent has username "kim" and `chall_index` "12". Today `infoTxt` becomes "kim", the level becomes 12, and `loadCurrentLevel` runs in the same call. `countdownTxt` is untouched and `_count` stays 3. With the new lines, `infoTxt` becomes "kim" and `countdownTxt` appears showing "3". One second later `_countDown` shows "2", then "1", then "0". On that third call it cancels the repeat, sets level 12 and loads it.

A second case is failure followed by retry. A failed reply calls `showCloseButton` and puts the message in `infoTxt`. The player closes the panel and presses battle again. Today the close button is visible from the start of the second attempt. With the new lines it is hidden again and reappears only after five seconds or on another failure.

Comments need mending. The file header says `onBattleCallBack` "either loads the opponent's challenge level or shows the error message", which stops being true, so it has to describe the countdown. The comment in the success branch says "the following line loads that level", and it goes away with those lines. The comment in `_countDown` says calls show "2, 1, then 0". That is still true of the calls, but the text now shows 3 first, so I'll restate it. The Korean section comment stays as it is.

Callers are unaffected in signature. The host builds the panel with `panel<SelectModeUI>`, and the battle tests call `ClickBattle()`. Neither depends on the load being synchronous with the callback, though a test that drives `onBattleCallBack(true, ...)` would now have to wait three seconds for the scene load. That test should pin down several things. After a success, `countdownTxt` is active and reads "3", and no load happens before three repeats. `ClickCloseMatching` during the count leaves `_count` back at 3 with the text hidden. A second success reply during the count does not reset the displayed number. The close button is hidden when a new `ClickBattle` begins after a failure.

@@ -3,9 +3,10 @@
  * otherwise opens the title screen's account panel. ClickLoadBattle goes straight to the Battle
  * scene, while ClickBattle starts online matching. Matching shows the matching panel, registers
  * onBattleCallBack on AccountManager, then sends the request. The result arrives in
- * onBattleCallBack, which either loads the opponent's challenge level or shows the error message.
- * The close button appears after five seconds or at once on failure, and ClickCloseMatching undoes
- * the timer and the callback.
+ * onBattleCallBack, which either starts a countdown shown in countdownTxt and loads the opponent's
+ * challenge level when it reaches zero, or shows the error message. The close button appears after
+ * five seconds or at once on failure, and ClickCloseMatching undoes the timer, the callback and any
+ * running countdown, so a new match always starts from a clean panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,17 +18,29 @@
     private OpponentInfo _opponent;
     public GameObject closeButton;
     public Text countdownTxt;
-    private int _count = 3;
+    private const int COUNTDOWN_SECONDS = 3;
+    private int _count = COUNTDOWN_SECONDS;
+    private bool _isCountingDown = false;
 
 	// Use this for initialization
 	void Start () {
         // The close button stays hidden until showCloseButton runs, either five seconds into
         // matching or at once when matching cannot start or fails.
         closeButton.SetActive(false);
+        countdownTxt.gameObject.SetActive(false);
 	}
 
 	private void showCloseButton(){
         closeButton.SetActive(true);
+    }
+
+    // Stops a running countdown and puts the counter and its text back to the starting state.
+    private void _resetCountdown(){
+        CancelInvoke("_countDown");
+        _isCountingDown = false;
+        _count = COUNTDOWN_SECONDS;
+        countdownTxt.text = _count.ToString("D1");
+        countdownTxt.gameObject.SetActive(false);
     }
 
     public void ClickBack(){
@@ -56,6 +69,10 @@
         if (AccountManager.isLogined) {
             if (Config.isConnectedInternet()) {
                 GUISound.instance.playTouch();
+                // A close button or countdown left over from an earlier attempt must not carry
+                // into this one.
+                closeButton.SetActive(false);
+                _resetCountdown();
                 matchingPanel.SetActive(true);
                 infoTxt.text = Lang.instance.getText("auto_matching");
                 // Invoke finds showCloseButton by its string name, and ClickCloseMatching cancels
@@ -82,20 +99,31 @@
         GUISound.instance.playTouch();
         matchingPanel.SetActive(false);
         CancelInvoke("showCloseButton");
+        // Closing during the countdown stops it before the level is loaded.
+        _resetCountdown();
+        closeButton.SetActive(false);
+        _opponent = null;
         // Clearing the handler means a reply that arrives after the panel is closed no longer
         // reaches onBattleCallBack through this field.
         AccountManager.instance.onGetBattleInfo = null;
     }
 
     public void onBattleCallBack(bool isSuccess, string message){
+        // Once a countdown is running, a further reply neither restarts it nor replaces the
+        // opponent's name with an error.
+        if (_isCountingDown) {
+            return;
+        }
         if(isSuccess){
             _opponent = AccountManager.instance.getOpponentInfo();
             infoTxt.text = _opponent.username;
             Config.setBattleMode();
-            // The opponent's chall_index becomes the current level, and the following line loads
-            // that level in battle mode.
-            Config.setCurrentLevel(System.Convert.ToInt32(_opponent.chall_index));
-            Config.loadCurrentLevel();
+            // The level is not loaded here: the opponent's name stays on screen while the
+            // countdown runs, and _countDown loads the opponent's chall_index level at zero.
+            _resetCountdown();
+            _isCountingDown = true;
+            countdownTxt.gameObject.SetActive(true);
+            InvokeRepeating("_countDown", 1, 1);
         }else{
             showCloseButton();
             infoTxt.text = message;
@@ -104,14 +132,19 @@
 
     // 카운트 다운 동기화
     private void _countDown(){
-      	// With _count starting at 3, calls show 2, 1, then 0, and the third call stops the repeat
-      	// and loads the opponent's level.
+      	// _count starts at COUNTDOWN_SECONDS (3), which is shown before the first call, so the
+      	// text reads 3, 2, 1, then 0, and the third call stops the repeat and loads the level.
       	_count--;
         countdownTxt.text = _count.ToString("D1");
         GUISound.instance.playTimeTick();
         GUISound.instance.playTouch();
         if(_count <= 0){
           	CancelInvoke("_countDown");
+          	_isCountingDown = false;
+          	// Once loading starts the match can no longer be abandoned, so the close button is
+          	// hidden and its pending timer dropped.
+          	CancelInvoke("showCloseButton");
+          	closeButton.SetActive(false);
           	Config.setCurrentLevel(System.Convert.ToInt32(_opponent.chall_index));
             Config.loadCurrentLevel();
         }
